A point that could not be projected or unprojected comes back as 1.7e+308. Passing such a point on to the next projection step can hang the program for good, and so can any absurdly large or infinite longitude. A point without a position should come back as 1.7e+308 with error 100, and longitude wrapping should always finish. Ordinary coordinates must keep their present results.

The hang sits in normalizeLongitude. It brings a longitude into range by taking away or adding 2π until the value fits, which assumes every pass changes the value. For 1.7e+308 the subtraction is lost in rounding, so the first while loop never ends. The same happens to infinities and to finite values around 1e20, where neighbouring doubles lie thousands apart. This matters because NO_VALUE is exactly what projectPost and unprojectPost write for a failed point, so chaining two conversions feeds it straight back in.

With a central meridian of 0 and X = 1.7e+308, projectPre calls normalizeLongitude and never returns. In the other direction unprojectPre divides by FSemiMajor, so with 6378137 and no false easting the marker becomes roughly 2.7e+301. That no longer satisfies the NO_VALUE test in unprojectPost, and a projection whose longitude follows x would hang there. Under the new lines both directions report error 100 and both coordinates come back as 1.7e+308. A longitude of 7 still becomes about 0.717 by the same single subtraction.

I want the base class to settle this, because projections call the pre and post steps around their own formulas and should not each need a check. The pre step cannot stop the caller, so for a point without a position it sets FError to 100 and hands over 0 and 0, which any formula should survive better than a huge number or NaN. The post step then looks at the point itself, which still holds its input, and writes NO_VALUE whatever the formula made of the zeros. This relies on projections leaving the point alone until the post step, which is probably so but should be checked. Keeping a flag between the two steps would avoid that, but it adds state that can go stale.

For wrapping I take Math.IEEERemainder only beyond 1000 radians and leave the loops for the rest. Using it everywhere would be shorter, yet it could shift the last digits of ordinary results. Beyond 1000 such tiny differences can appear, which I accept. unprojectPost also has to catch a computed longitude of minus infinity, since its present test only looks upwards; that case now gives NO_VALUE as well. NaN compares false everywhere here, so it passes through as it does today.

Tests should pin down that 1.7e+308 or either infinity in X or Y, projected and unprojected, returns NO_VALUE in both coordinates with Error 100. One caller-visible shift belongs there too: a valid X with an unusable Y used to run through the formula and now gives NO_VALUE. A longitude of 1e20 should return promptly, an ordinary one just past π should match its present result exactly, and a good point after a bad one should start again with FError at 0.

@@ -132,8 +132,20 @@
 			                                 Math.Min( _latCenter + _latRange, _latMax ) );
 		}
 
+		/// <summary>
+		///   True for a point that holds no position: a coordinate is infinite or as large as the
+		///   mark of an earlier failed operation.
+		/// </summary>
+		private static bool hasNoPosition( DRAROVEL_Point3D _coords )
+		{
+			return Math.Abs( _coords.X ) >= NO_VALUE || Math.Abs( _coords.Y ) >= NO_VALUE;
+		}
+
 		private static double normalizeLongitude( double _lon )
 		{
+			// Far out a single turn is lost in rounding and the loops below would never end.
+			if( Math.Abs( _lon ) > 1000 )
+				_lon = Math.IEEERemainder( _lon, 2 * Math.PI );
 			while( _lon > Math.PI )
 				_lon -= 2 * Math.PI;
 			while( _lon < -Math.PI )
@@ -144,13 +156,21 @@
 		protected internal void projectPre( DRAROVEL_Point3D _coords, ref double _lambda, ref double _phi )
 		{
 			FError = 0;
+			if( hasNoPosition( _coords ) )
+			{
+				// Harmless input for the formulas; projectPost discards their result.
+				FError = 100;
+				_lambda = 0;
+				_phi = 0;
+				return;
+			}
 			_lambda = normalizeLongitude( _coords.X - FParameters.CentralMeridian );
 			_phi = _coords.Y;
 		}
 
 		protected internal void projectPost( ref DRAROVEL_Point3D _coords, double _x, double _y )
 		{
-			if( _x >= NO_VALUE || _y >= NO_VALUE )
+			if( _x >= NO_VALUE || _y >= NO_VALUE || hasNoPosition( _coords ) )
 			{
 				_coords.X = NO_VALUE;
 				_coords.Y = NO_VALUE;
@@ -163,13 +183,21 @@
 		protected internal void unprojectPre( DRAROVEL_Point3D _coords, ref double _x, ref double _y )
 		{
 			FError = 0;
+			if( hasNoPosition( _coords ) )
+			{
+				// Harmless input for the formulas; unprojectPost discards their result.
+				FError = 100;
+				_x = 0;
+				_y = 0;
+				return;
+			}
 			_x = ( _coords.X - FParameters.FalseEasting ) / FSemiMajor;
 			_y = ( _coords.Y - FParameters.FalseNorthing ) / FSemiMajor;
 		}
 
 		protected internal void unprojectPost( ref DRAROVEL_Point3D _coords, double _lambda, double _phi )
 		{
-			if( _lambda >= NO_VALUE || _phi >= NO_VALUE )
+			if( Math.Abs( _lambda ) >= NO_VALUE || _phi >= NO_VALUE || hasNoPosition( _coords ) )
 			{
 				_coords.X = NO_VALUE;
 				_coords.Y = NO_VALUE;
